The dialog for choosing an organization keeps two of its rules buried where they are hard to follow and impossible to check on their own. Which entry is preselected when the window opens is decided by one dense expression in the constructor. Whether Ok also switches the session's organization rests on a bare check of the Message in the Ok handler. Each rule should be stated once, under a name that says what it means, and the preselection rule should be checkable without opening a window, like the list of choices already is. The dialog must behave exactly as it does today.

Today the constructor builds the offered list through the static Choices and then decides the preselection inline. It takes args.SelectedEnterprise if the caller passed one. Otherwise it takes the offered entry whose Id matches JlContext.Client.SelectedEnterprise?.Id, or null. A two-line comment explains that rule. Ok's can-execute depends on SelectedEnterprise being non-null, so a null preselection leaves Ok disabled. The rule matters to the user, since it decides whether the window opens ready to confirm. Yet it can only be exercised by constructing the view model against a live client.

The second rule sits in OnOk as `_args.Message == null`. The class summary and the file header both describe this mode in words, and the summary adds where it comes from: with no Message, the dialog was opened from the main window's Change organization and Ok switches the session. The code never names that mode, though. A reader has to work out that a missing Message means "switch the session".

Closing the window is also spelled out twice. Cancel sets Window.Result to false and OnOk sets it to true, and neither says what the value promises to the caller.

My plan is to move the preselection into a public static Preselect next to Choices. It takes the offered list, the caller's requested enterprise and the session's current one. This follows the pattern the file already uses: Choices is static and public so it can be checked without a window, and Preselect belongs beside it for the same reason. I considered just reformatting the inline expression. That would not make the rule testable, and the explanatory comment would still be floating above an assignment instead of documenting a member. The mode check becomes a private SwitchesSessionEnterprise property next to Message, since it is derived from Message. Setting Window.Result goes through a small private Close(bool accepted) that documents what acceptance means.

Behaviour has to stay the same in every case. The caller's choice still wins outright, even when it is not among the offered entries; I keep that and say so in the comment rather than tightening it. When the session has no current enterprise, the old lambda compared each t.Id with a null int? and matched nothing, so the result was null. Preselect returns null for a null current directly, which is the same result. Matching stays by Id, because the offered entries and the session's enterprise are probably distinct instances. One small difference is that the old code read JlContext.Client.SelectedEnterprise inside the lambda, and only when no caller choice was given. Now it is read once, before the call. That is probably a plain property getter with no side effects, and the constructor already dereferences JlContext.Client for the list, so reading it once more changes nothing observable.

Two examples. Suppose Ids 1, 2 and 3 exist, Except holds 2, there is no caller choice, and the session is on 3. Choices gives 1 and 3 sorted by name. The old expression finds the entry with Id 3, and Preselect returns the same offered entry. If the session is instead on 2, the old expression finds no match among 1 and 3 and yields null. Preselect also yields null, so Ok stays disabled in both versions.

OnOk keeps its order. It stores the selection in the args, awaits ChangeSelectedEnterprise only when SwitchesSessionEnterprise is true, and then closes as accepted. If the switch throws, Close(true) is never reached. I keep that remark in the OnOk comment because it is the reason for the ordering. Cancel's lambda becomes `() => Close(false)`, which produces the same Window.Result value.

Nothing outside the class changes. The window's constructor still receives the view model unchanged. Message, Enterprises, SelectedEnterprise, Ok and Cancel keep their names and types. Choices is untouched, and Preselect is only an addition. The comments that described the preselection inline move onto Preselect, so no comment is left describing code that is no longer there.

A test should pin down Preselect directly. It should check that a requested enterprise is returned even when it is absent from the offered list. It should check that a current enterprise matched by Id returns the offered instance rather than the current one. It should check that a current enterprise that is not offered gives null, and that a null current gives null.

@@ -29,16 +29,19 @@
         {
             _args = args;
             Enterprises = Choices(JlContext.Client.Enterprises.Items, args.Except);
-            // The caller's choice wins. Otherwise the session's current enterprise is preselected
-            // if it is among those offered; if not, nothing is selected and Ok stays disabled.
-            _selectedEnterprise = args.SelectedEnterprise ?? Enterprises.FirstOrDefault(t => t.Id == JlContext.Client.SelectedEnterprise?.Id);
+            _selectedEnterprise = Preselect(Enterprises, args.SelectedEnterprise, JlContext.Client.SelectedEnterprise);
             Ok = ReactiveCommand.CreateFromTask(OnOk, this.WhenAnyValue(t => t.SelectedEnterprise).Select(t => t != null));
-            Cancel = ReactiveCommand.Create(() => { Window.Result = false; });
+            Cancel = ReactiveCommand.Create(() => Close(false));
         }
 
         public IWindow Window { get; set; }
 
         public string Message => _args.Message;
+
+        /// <summary>
+        /// Opened with no Message, the dialog changes the session's organization on Ok.
+        /// </summary>
+        private bool SwitchesSessionEnterprise => _args.Message == null;
 
         public List<Enterprise> Enterprises { get; }
 
@@ -63,14 +66,39 @@
             return enterprises.Where(t => !excluded.Contains(t.Id)).OrderBy(t => t.Name).ToList();
         }
 
+        /// <summary>
+        /// The entry selected when the window opens: the caller's choice if there is one, else the
+        /// session's current enterprise if it is among those offered, else none, which leaves Ok
+        /// disabled.
+        /// </summary>
+        public static Enterprise Preselect(IEnumerable<Enterprise> offered, Enterprise requested, Enterprise current)
+        {
+            // The caller's choice is taken as given, even when it is not offered. The current
+            // enterprise is matched by Id; for example, with 1 and 3 offered and the session on 3,
+            // the offered 3 is selected, and with the session on 2, nothing is.
+            if (requested != null)
+                return requested;
+            if (current == null)
+                return null;
+            return offered.FirstOrDefault(t => t.Id == current.Id);
+        }
+
         private async Task OnOk()
         {
             _args.SelectedEnterprise = SelectedEnterprise;
-            // The switch is awaited before Result is set, so if the change throws, the window is
-            // not closed as accepted.
-            if (_args.Message == null)
+            // The switch is awaited before the window is closed, so if the change throws, the
+            // window is not closed as accepted.
+            if (SwitchesSessionEnterprise)
                 await JlContext.Client.ChangeSelectedEnterprise(SelectedEnterprise);
-            Window.Result = true;
+            Close(true);
+        }
+
+        /// <summary>
+        /// Closes the window; accepted means the args carry the chosen enterprise.
+        /// </summary>
+        private void Close(bool accepted)
+        {
+            Window.Result = accepted;
         }
     }
 }
